Updating a membership user who no longer exists, for example one deleted while an edit page was open, fails today with a bare NullReferenceException that says nothing about the cause. Both update methods should fail with an InvalidOperationException that names the missing user.

Both update methods load the user with Membership.GetUser and go straight on to compare stored values with submitted ones. GetUser returns null when no user has the given name, and neither method considers that. The shorter overload then reads user.IsApproved on null, and the longer one trips in the same way when it turns to the stored comment. The resulting NullReferenceException looks like a bug in the comparison, although the real cause is that the account is gone, probably because someone else deleted it after the page was loaded.

I want the failure to stay a failure but explain itself. Returning quietly when the user is null would be shorter, but the caller would then take the update as done while nothing was saved. InvalidOperationException suits the case better than an argument exception: the name may well have been valid when it was read, and it is the membership store that has changed since. The check belongs directly after the lookup, before any property is touched. It is short enough to sit in each method, so I see no need for a shared helper.

Take the shorter overload with Username "alice" and isApproved true, where no such user exists. At present the call ends in a NullReferenceException at the IsApproved comparison, with no mention of "alice". With the check it ends in an InvalidOperationException reading "Cannot update user 'alice': no membership user with that name exists." If "alice" does exist, the check is passed over and the comparison runs as before.

The exception type does change for a missing user, so any handler that catches NullReferenceException for this purpose would need adjusting; that seems unlikely but still has to be checked. A test should call each overload with an unknown name and pin down both the exception type and the presence of the name in the message, and also confirm that an existing user can still be updated.

@@ -40,6 +40,15 @@
             // when the submitted values match the stored ones.
             bool hasChanges = false;
             MembershipUser user = Membership.GetUser(UserName);
+
+            // GetUser returns null when no user has this name, for example when the user was
+            // deleted after the edit form was loaded.
+            if (user == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update user '{0}': no membership user with that name exists.",
+                    UserName));
+            }
             
             // A null stored comment always counts as a change; otherwise CompareTo returns 0 only
             // when the texts match, so a stored "a" and a submitted "a" leave the comment
@@ -73,6 +82,14 @@
         {
             bool hasChanges = false;
             MembershipUser user = Membership.GetUser(Username);
+
+            // As in the full update, a missing user is reported by name.
+            if (user == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update user '{0}': no membership user with that name exists.",
+                    Username));
+            }
 
             if (user.IsApproved != isApproved)
             {
